The bundle statistics report only says how many bundles are registered, in total and per discipline. Every bundle run through the manager is timed, but that time lives only in the single result handed back, so nobody can see which bundles are used or which ones take the time. The report should also show, per bundle that has run since start-up, how many runs it had, the average and the longest time, with the overall number of runs. Runs that end in an exception count too. Until something has run, the report should read exactly as it does today.

`ExecuteBundleAsync` starts a `Stopwatch`, awaits the bundle, writes the elapsed time into `result.Duration` and returns. That is the only place the measurement goes. `GetStatisticsReport` builds its text from `_bundles` alone: a total, then one line per discipline with a count. So the manager has every timing in its hands and its own report cannot say anything about them. Whoever wants to know which bundle is slow has to catch each result and do the sums elsewhere.

There is a second gap in the same lines. If the bundle throws, control leaves the method before the elapsed time is read, and if it returns null there is nothing to write the duration on. Those runs leave no trace at all, although a bundle that works for a minute and then fails is exactly the sort of thing a usage report should reveal. I therefore put the await in a `try` and do the recording in a `finally`. The exception still reaches the caller as it does now, and the unknown-code case returns null before the clock starts, so it counts as no run.

For storage I keep a second dictionary by command code, with the same case-insensitive comparer as the registry, holding a count, a total and the longest time. That is enough for an average and a maximum, and it does not grow with the number of runs as a list of individual timings would. The key comes from `bundle.CommandCode` and not from the text the caller passed, so the report shows the code as the bundle spells it even when someone typed it in lower case.

A code can be registered again, which replaces the earlier bundle. I considered clearing the totals at that moment, but the factories register fresh instances, and if one of them is run again during a session, clearing would wipe the numbers for no good reason. The totals belong to the code, not to the instance, and I say so in the comment on the field.

Locking stays with `_bundles`. The report already holds that lock while it reads the registry, so guarding the totals with the same object gives it one consistent picture and avoids a second lock with an order to respect. The recording takes the lock only after the bundle has finished; nothing is held across the await, so a long bundle does not block lookups.

With one discipline of twelve bundles, the report today gives `Bundles: 12` and `DISCIPLINE_STRUCTURE: 12`, whatever has been run. Suppose `BUNDLE_STRUCT_CREATE_VIEWS_BY_LEVEL` then runs twice, for 2 and 4 seconds. The present lines still give those two lines. The new ones add `Runs: 2` and `BUNDLE_STRUCT_CREATE_VIEWS_BY_LEVEL: 2, avg 3.0 s, max 4.0 s`. With no runs the method returns the old text early, character for character. The bundles with the largest total time come first, because that is where the waiting goes, and ties fall back to the code so the order is stable.

The decimal separator follows the current culture, which suits a text meant for a person; the chat window fetches this report and probably just displays it. Some callers fetch a bundle with `GetBundle`, and if they run it themselves, those runs are not timed by the manager today and will not be counted either. Whether any of them ought to go through the manager is a separate question that still has to be checked.

A test should pin that a run adds one to the count under the bundle's own spelling when the code is passed in different case, that a throwing bundle is counted while its exception still surfaces, and that an unknown code changes nothing. Because the totals are static and outlive a single test, it should use a code of its own and compare the count before and after. `Duration` should still be set on a returned result; it now reads the stopped clock, so it equals the time that goes into the totals.

@@ -1,7 +1,8 @@
 /*
  * The registry of chat task bundles. Factories register one instance per bundle; callers look a
  * bundle up by its CommandCode. A code registered again replaces the earlier bundle. Running a
- * bundle through the manager times it; validation is left to the caller.
+ * bundle through the manager times it and adds the run to the totals of its code, which the
+ * statistics report shows; validation is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
     public static class TasksBundleManager
     {
         private static readonly Dictionary<string, IBundleCommand> _bundles = new Dictionary<string, IBundleCommand>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Run totals per command code, guarded by the lock on _bundles. They belong to the code,
+        /// so they survive its bundle being replaced.
+        /// </summary>
+        private static readonly Dictionary<string, RunTotals> _runs = new Dictionary<string, RunTotals>(StringComparer.OrdinalIgnoreCase);
+
+        private sealed class RunTotals
+        {
+            public int Count;
+            public TimeSpan Total;
+            public TimeSpan Longest;
+        }
 
         public static void RegisterBundle(IBundleCommand bundle)
         {
@@ -47,12 +61,37 @@
             var bundle = GetBundle(commandCode);
             if (bundle == null) return null;
             var reloj = Stopwatch.StartNew();
-            var result = await bundle.ExecuteAsync(uiApp, externalEvent, eventHandler, parameters);
+            BundleExecutionResult result;
+            try
+            {
+                result = await bundle.ExecuteAsync(uiApp, externalEvent, eventHandler, parameters);
+            }
+            finally
+            {
+                // A run that throws took its time as well, so it is counted too.
+                reloj.Stop();
+                RecordRun(bundle.CommandCode, reloj.Elapsed);
+            }
             if (result != null) result.Duration = reloj.Elapsed;
             return result;
         }
 
-        /// <summary>One line per discipline with its bundle count, after the total.</summary>
+        private static void RecordRun(string commandCode, TimeSpan elapsed)
+        {
+            lock (_bundles)
+            {
+                if (!_runs.TryGetValue(commandCode, out var totals))
+                    _runs[commandCode] = totals = new RunTotals();
+                totals.Count++;
+                totals.Total += elapsed;
+                if (elapsed > totals.Longest) totals.Longest = elapsed;
+            }
+        }
+
+        /// <summary>
+        /// One line per discipline with its bundle count, after the total. Once a bundle has run,
+        /// the number of runs follows, then one line per bundle run, most total time first.
+        /// </summary>
         public static string GetStatisticsReport()
         {
             lock (_bundles)
@@ -60,7 +99,13 @@
                 var lineas = _bundles.Values.GroupBy(b => b.DisciplineCode ?? "")
                     .OrderBy(g => g.Key, StringComparer.Ordinal)
                     .Select(g => $"{g.Key}: {g.Count()}");
-                return $"Bundles: {_bundles.Count}\n" + string.Join("\n", lineas);
+                var informe = $"Bundles: {_bundles.Count}\n" + string.Join("\n", lineas);
+                if (_runs.Count == 0) return informe;
+
+                var ejecuciones = _runs.OrderByDescending(r => r.Value.Total)
+                    .ThenBy(r => r.Key, StringComparer.Ordinal)
+                    .Select(r => $"{r.Key}: {r.Value.Count}, avg {r.Value.Total.TotalSeconds / r.Value.Count:F1} s, max {r.Value.Longest.TotalSeconds:F1} s");
+                return informe + $"\nRuns: {_runs.Values.Sum(t => t.Count)}\n" + string.Join("\n", ejecuciones);
             }
         }
     }
